Persona lookups disagree about enemies. While the enemy persona table is held but the player's has not arrived, GetPersonality returns null for an enemy persona, yet the special magic and costume lookups find it. The rule "player table first, then enemies" is also written out separately for special magic, metamorphosis and costumes, and the model name lookups resolve the same persona twice. Please make GetPersonality find enemy personas whenever their table is held, and have the special magic, metamorphosis, costume and model name lookups share one rule. Every other result must stay the same, including which costume a deck gives.

The question behind all these methods is the same: given a persona id, which record stands behind it? The answer is meant to be the player persona table first and the enemy persona table second. At present that answer is spelled out by hand in haveSpecialMagic, MetamorId and GetCostumeSetFromPersonalID, and in a fourth form in GetPersonality. Four hand-written versions of one rule tend to drift, and one of them already has.

The drift is in GetPersonality. Its first line returns null when pid is null or when mst_persona_array is null, so the enemy table is only consulted once the player table exists. The other three test the enemy table by itself. The two tables are separate fields, each with its own null check, so a state with only the enemy table held is one the code has to answer for, and here it answers in two ways.

Take an enemy persona "ep_1" with special_id "m9", with mst_enemy_persona_array held and mst_persona_array still null. Today haveSpecialMagic("ep_1") gets no player persona, finds the enemy record and returns true, while GetPersonality("ep_1") returns null at its first line. A screen that asks both is told that the persona has a special magic and that the persona does not exist. With the new lines haveSpecialMagic still returns true, and GetPersonality goes on to the enemy table and returns its JSON record.

The wider cause is that MstPersona and MstEnemyPersona are handled as two unrelated types, so every method that wants a costume id or a special id needs a branch for each. What these methods read is small: the costume id, the special magic id and, for model names, a chara id. I gather those three into a private PersonaEntry and let one method, FindPersona, fill it from whichever table answers. The callers then have one thing to ask and one null to test.

A shared base class or interface on the two record types would be the other obvious route. Those types are defined elsewhere, and their fields are presumably filled from the server's records, so changing their shape for the sake of a few lookups reaches further than this needs. A small private holder keeps the matter local. It costs one short-lived object per lookup, which I accept, and a class rather than a struct lets null mean "in neither table" as it does in the methods around it.

The precedence has a detail that must survive. A persona found in the player table decides alone, even when its fields are empty. If "p1" is in the player table with an empty special_id and the enemy table happens to hold "p1" with "m9", haveSpecialMagic("p1") is false today. FindPersona returns as soon as the player record exists, so specialId is empty and the result is still false. Falling through on an empty field would look helpful, but it would change results, so I do not do it.

GetPersonality does not go through FindPersona. It hands back the raw JSON record rather than a few fields, and it gets that from GetJsonObject, whereas the others use GetMaster. The two calls probably agree on which ids exist, but I have no need to rest on that. I keep GetJsonObject on the player table first and on the enemy table when that gives null, and only stop a missing player table from ending the search. A null pid still returns null, and an id in neither table still gives whatever the enemy table's lookup gives, or null with no such table.

The chara id needs care, because the model name lookup treats the two kinds of persona differently. GetModelNameFromPersonalID uses mst_chara_id when the player table has the persona and otherwise takes the id it was given as the chara id. For an enemy persona "ep_1" with no costume that means DefaultCostume("ep_1"). I put pid itself into charaId for an enemy entry, so the same call is made with the same value. An id found in neither table gives a null entry and falls back to pid as before. I also copy a player persona's mst_chara_id as it stands, without substituting anything if it is null, since today's line does not substitute either.

Costumes split naturally in two: finding the entry, and turning its costume id into a record. The second half becomes PersonaCostume, which returns null when the costume table is not held, the entry is null or the costume id is null, and otherwise returns what the costume table's GetMaster gives. GetCostumeSetFromPersonalID is then just the two steps together, with its name and signature as they are, which matters because the model holder calls it directly. GetModelNameFromPersonalID can use the entry it already has, where today it looks the persona up once for the chara id and again for the costume.

GetModelName repeats work in a similar way. For a matching deck entry it resolves the costume only to see whether it is null, throws it away, and calls GetModelNameFromPersonalID, which resolves it again. I move the deck walk into a private DeckCostume that returns the costume it finds, so that GetModelName reads like its neighbour: the deck's costume, else the default one, handed to CostumeNames.

That alters one argument. On the deck path, CostumeNames is currently reached with the chara id taken from the persona, and now it receives the cid that was asked for. This is harmless provided that CostumeNames uses the id only as a stand-in when it is given no costume. Its body shows as much, since it reads cid only in the branch where mc is null, and a test should hold it. When the deck has no usable costume, the default path passes cid.

The deck walk has a second subtlety. The present comment says that the first deck entry for the chara decides, but the loop does not stop there: an entry whose persona has no costume record is passed over and the walk goes on. With two entries for "c1", the first naming a persona without a costume and the second one with a costume, the second costume wins today. DeckCostume keeps that by returning only on a non-null costume, and its comment now says what the loop does.

For metamorphosis only the source of the special id changes. MetamorId still returns null without the magic or metamorphosis table, for an unknown persona, and for an empty special id. The steps from the magic record to the metamorphosis id are untouched. The existing Persona helper also stays, because FindPersona is built on it.

Tests should pin the one intended difference first: with only the enemy table held, GetPersonality returns the enemy record, and with neither table held it returns null. Beside that I would fix the things that must not move: a player persona with an empty special id shadowing an enemy with the same id, an enemy persona without a costume falling back on its own id, an unknown id treated as a chara id, and the two-entry deck above. A deck costume whose persona belongs to a different chara is worth a case too, since that is where the changed argument to CostumeNames would show.

@@ -46,6 +46,21 @@
 	// Named by the battle code's using alias only.
 	public class ApplyTokuseiParam
 	{
+	}
+
+	/// <summary>
+	/// What the special magic, costume and model name lookups need of a persona, whichever persona
+	/// table holds it. FindPersona fills it.
+	/// </summary>
+	private class PersonaEntry
+	{
+		/// <summary>
+		/// The chara whose default costume stands in when the persona has none. An enemy persona
+		/// gives its own id here.
+		/// </summary>
+		public string charaId;
+		public string costumeId;
+		public string specialId;
 	}
 
 	// The four stamina numbers the status bar watches.
@@ -722,9 +737,11 @@
 
 	public static JSONObject GetPersonality(string pid)
 	{
-		if (pid == null || mst_persona_array == null) return null;
-		// Enemies' personas are in their own table.
-		return mst_persona_array.GetJsonObject(pid) ?? (mst_enemy_persona_array != null ? mst_enemy_persona_array.GetJsonObject(pid) : null);
+		if (pid == null) return null;
+		JSONObject jo = mst_persona_array != null ? mst_persona_array.GetJsonObject(pid) : null;
+		// Enemies' personas are in their own table, which may be held before the player's.
+		if (jo == null && mst_enemy_persona_array != null) jo = mst_enemy_persona_array.GetJsonObject(pid);
+		return jo;
 	}
 
 	private static MstPersona Persona(string pid)
@@ -760,14 +777,24 @@
 		return Math.Max(0, (maxLv - baseMaxLv) / 10);
 	}
 
+	// The persona behind an id, or null when neither persona table holds it.
+	private static PersonaEntry FindPersona(string pid)
+	{
+		// A persona found in the player table decides alone, even with empty fields; only ids
+		// missing there are checked among enemy personas.
+		MstPersona mp = Persona(pid);
+		if (mp != null) {
+			return new PersonaEntry { charaId = mp.mst_chara_id, costumeId = mp.mst_costume_id, specialId = mp.special_id };
+		}
+		MstEnemyPersona ep = pid != null && mst_enemy_persona_array != null ? mst_enemy_persona_array.GetMaster(pid) : null;
+		if (ep == null) return null;
+		return new PersonaEntry { charaId = pid, costumeId = ep.mst_costume_id, specialId = ep.special_id };
+	}
+
 	public static bool haveSpecialMagic(string pid)
 	{
-		MstPersona mp = Persona(pid);
-		// A persona found in the player table decides alone, even with an empty special_id; only
-		// ids missing there are checked among enemy personas.
-		if (mp != null) return !string.IsNullOrEmpty(mp.special_id);
-		MstEnemyPersona ep = pid != null && mst_enemy_persona_array != null ? mst_enemy_persona_array.GetMaster(pid) : null;
-		return ep != null && !string.IsNullOrEmpty(ep.special_id);
+		PersonaEntry pe = FindPersona(pid);
+		return pe != null && !string.IsNullOrEmpty(pe.specialId);
 	}
 
 	// The metamorphosis a persona's special magic starts, or null.
@@ -782,16 +809,9 @@
 	private static string MetamorId(string pid)
 	{
 		if (mst_magic_array == null || mst_metamor_array == null) return null;
-		string special = null;
-		MstPersona mp = Persona(pid);
-		if (mp != null) {
-			special = mp.special_id;
-		} else if (pid != null && mst_enemy_persona_array != null) {
-			MstEnemyPersona ep = mst_enemy_persona_array.GetMaster(pid);
-			if (ep != null) special = ep.special_id;
-		}
-		if (string.IsNullOrEmpty(special)) return null;
-		MstMagic mm = mst_magic_array.GetMaster(special);
+		PersonaEntry pe = FindPersona(pid);
+		if (pe == null || string.IsNullOrEmpty(pe.specialId)) return null;
+		MstMagic mm = mst_magic_array.GetMaster(pe.specialId);
 		// Null at any failed step: no special magic, magic not found, no metamorphosis id, or that
 		// id missing from the metamorphosis table.
 		if (mm == null || string.IsNullOrEmpty(mm.mst_metamor_id) || !mst_metamor_array.ContainsKey(mm.mst_metamor_id)) return null;
@@ -808,18 +828,15 @@
 
 	public static MstCostume GetCostumeSetFromPersonalID(string pid)
 	{
-		if (mst_costume_array == null || pid == null) return null;
-		string cos = null;
-		MstPersona mp = Persona(pid);
-		if (mp != null) {
-			cos = mp.mst_costume_id;
-		} else if (mst_enemy_persona_array != null) {
-			MstEnemyPersona ep = mst_enemy_persona_array.GetMaster(pid);
-			if (ep != null) cos = ep.mst_costume_id;
-		}
-		// Null when the persona has no costume id, the id is absent from the costume table, or pid
-		// is in neither persona table.
-		return cos != null ? mst_costume_array.GetMaster(cos) : null;
+		return PersonaCostume(FindPersona(pid));
+	}
+
+	private static MstCostume PersonaCostume(PersonaEntry pe)
+	{
+		// Null when the persona is in neither table, has no costume id, or names one absent from
+		// the costume table.
+		if (mst_costume_array == null || pe == null || pe.costumeId == null) return null;
+		return mst_costume_array.GetMaster(pe.costumeId);
 	}
 
 	// ---------------------------------------------------------------
@@ -886,33 +903,32 @@
 
 	public static void GetModelNameFromPersonalID(string pid, out string modelId, out string animatorCtrl, out string talkAnimatorCtrl, out string blendShape, out string modulateCol)
 	{
-		MstPersona mp = Persona(pid);
-		MstCostume mc = GetCostumeSetFromPersonalID(pid);
-		// An id missing from the player persona table is taken as the chara id for the default
-		// costume.
-		string cid = mp != null ? mp.mst_chara_id : pid;
-		CostumeNames(mc ?? DefaultCostume(cid), cid, out modelId, out animatorCtrl, out talkAnimatorCtrl, out blendShape, out modulateCol);
+		PersonaEntry pe = FindPersona(pid);
+		// An id in neither persona table is taken as the chara id for the default costume.
+		string cid = pe != null ? pe.charaId : pid;
+		CostumeNames(PersonaCostume(pe) ?? DefaultCostume(cid), cid, out modelId, out animatorCtrl, out talkAnimatorCtrl, out blendShape, out modulateCol);
+	}
+
+	// The costume the player's deck gives the chara, or null when it gives none.
+	private static MstCostume DeckCostume(string cid)
+	{
+		JSONObject deck = player.GetObject("deck");
+		JSONArray ja;
+		if (deck == null || !deck.TryGetArray("charas", out ja)) return null;
+		foreach (JSONValue v in ja) {
+			if (v.Obj.GetString("mst_chara_id") != cid) continue;
+			// The first entry for the chara whose costume persona has a costume record decides;
+			// entries without one are passed over.
+			MstCostume mc = GetCostumeSetFromPersonalID(BoosterDeck.GetCostumePersonaIDFromCharaData(v.Obj));
+			if (mc != null) return mc;
+		}
+		return null;
 	}
 
 	// The costume the chara wears in the player's deck, else its own.
 	public static void GetModelName(string cid, out string modelId, out string animatorCtrl, out string talkAnimatorCtrl, out string blendShape, out string modulateCol)
 	{
-		JSONObject deck = player.GetObject("deck");
-		JSONArray ja;
-		if (deck != null && deck.TryGetArray("charas", out ja)) {
-			foreach (JSONValue v in ja) {
-				// The first deck entry for the chara decides, and only if its costume persona has
-				// a costume record; otherwise the chara's own costume is used.
-				if (v.Obj.GetString("mst_chara_id") == cid) {
-					string pid = BoosterDeck.GetCostumePersonaIDFromCharaData(v.Obj);
-					if (GetCostumeSetFromPersonalID(pid) != null) {
-						GetModelNameFromPersonalID(pid, out modelId, out animatorCtrl, out talkAnimatorCtrl, out blendShape, out modulateCol);
-						return;
-					}
-				}
-			}
-		}
-		GetDefaultModelName(cid, out modelId, out animatorCtrl, out talkAnimatorCtrl, out blendShape, out modulateCol);
+		CostumeNames(DeckCostume(cid) ?? DefaultCostume(cid), cid, out modelId, out animatorCtrl, out talkAnimatorCtrl, out blendShape, out modulateCol);
 	}
 
 	// ---------------------------------------------------------------
